In BaseNode, the rule that slot 0 is the node's own link is written out separately in the slot name, the link getter and the link setter. The value for "not connected" is likewise a bare -1 in some places and a sign test in another. Anyone changing how slots work has to find every copy, and the getter and setter for the same link are not even next to each other. Each rule should be stated once, with reading and writing a link kept together. Behaviour, public members and stored values must stay exactly as they are.

The base node keeps a single link in its public next field and exposes it through slot functions that take an index. Three of them decide whether the index means that field, and each does so with its own index == 0 comparison: GetNextName to return "Next", GetNext to return the field, and SetNext to write it. The comparison is trivial, but its meaning is not written anywhere. A reader has to work out from three bodies that slot 0 is the node's own link and that every other index is left unanswered.

The second rule is what an unconnected link looks like. The field starts at -1, and GetNext returns -1 for a slot it does not handle. The search for a free slot instead tests GetNext(i) < 0. These agree, yet nothing says that they express the same idea, or that the search is slightly broader than the literal. That is how one copy gets changed without the others.

I want each rule to have one home. For the slot rule I add a small private check, IsOwnSlot, which the three functions ask instead of comparing with 0 themselves. A named constant for 0 would be the lighter option, but it would leave the comparison repeated three times and only rename the number. What is shared here is the question, not the digit.

For the unconnected value a constant is the right tool, because the field default and the getter's fallback both need the value itself. NOT_CONNECTED is -1, so a fresh node still starts with next at -1. Reading the links goes through a private IsConnected, which holds the sign test that the free slot search does inline today. The search then reads as what it is: return the first slot that is not connected.

I keep that test as GetNext(index) >= 0 rather than comparing with NOT_CONNECTED. The present loop treats every negative value as free, not only -1. If an overriding node returned -3 for a slot, the current condition -3 < 0 is true and the slot is returned; with the new check -3 >= 0 is false, so the slot is not connected and is returned as well. Comparing for inequality with -1 would call it connected and change the answer. The comments on the constant and on the check both say that any negative index counts, so nobody tightens it by accident.

GetNext and SetNext are the two halves of the same link, but the free slot search currently sits between them. I move SetNext directly after GetNext, followed by IsOwnSlot, so the whole handling of the own link can be read in one go. The search comes next, with IsConnected below it. Member order has no effect on callers here, and the signature of SetNext, including its virtual modifier, stays the same. I also note in its comment that other slots are ignored, which is already what the body does.

Take a node whose next is 4. GetNext(0) gives 4 and GetNext(1) gives -1 under the present lines, and the new ones give the same, since IsOwnSlot(0) is true and IsOwnSlot(1) is false. SetNext(1, 7) leaves next at 4 both before and after. GetNextName(0) is "Next" and GetNextName(1) is the empty string in both cases. After SetNext(0, -1), GetNext(0) is -1, and a search that includes slot 0 stops there either way.

The new members are private on purpose. The node editor walks the slots through the public functions, clears links with SetNext(i, -1) and asks for the first free slot when none is selected; none of that needs a new entry point. Formula overrides GetNextName, and other node types probably override more of the slot functions. Private helpers cannot interfere with anything they declare, and because IsConnected calls the virtual GetNext, an override still decides what the search sees.

The next field needs some care because it is probably part of saved graph data. Its name, type, public access and editor attribute are untouched, and its default evaluates to the same number. The constant is private and belongs to the type rather than to an instance, so I do not expect the data handling to pick it up, but it is worth checking that saving a node writes the same fields as before.

A test should pin the behaviour with a minimal concrete node: a fresh one has next at -1, slot 0 can be written and read back, and writing to slot 1 changes nothing. A second node with two slots of its own should show that the free slot search follows the overridden getter, skips a connected first slot, and accepts a negative value other than -1 as free. Those cases should pass equally on the present code, which is the point of this change.

@@ -24,7 +24,12 @@
 		/// The index of the next node, -1 ends the graph.
 		/// </summary>
 		[ORKEditorInfo(hide = true)]
-		public int next = -1;
+		public int next = NOT_CONNECTED;
+
+		/// <summary>
+		/// The node index of a link that isn't connected (any negative index counts as not connected).
+		/// </summary>
+		private const int NOT_CONNECTED = -1;
 
 		/// <summary>
 		/// The position of the node in the node editor.
@@ -71,7 +76,7 @@
 		/// <param name="index">The index of the slot.</param>
 		public virtual string GetNextName(int index)
 		{
-			return index == 0 ? "Next" : "";
+			return this.IsOwnSlot(index) ? "Next" : "";
 		}
 
 		/// <summary>
@@ -88,7 +93,31 @@
 		/// <param name="index">The index of the slot.</param>
 		public virtual int GetNext(int index)
 		{
-			return index == 0 ? this.next : -1;
+			return this.IsOwnSlot(index) ? this.next : NOT_CONNECTED;
+		}
+
+		/// <summary>
+		/// Sets the node index a next slot links to.
+		/// Slots other than the node's own slot are ignored.
+		/// </summary>
+		/// <param name="index">The index of the slot.</param>
+		/// <param name="next">The node index.</param>
+		public virtual void SetNext(int index, int next)
+		{
+			if(this.IsOwnSlot(index))
+			{
+				this.next = next;
+			}
+		}
+
+		/// <summary>
+		/// Checks if a next slot is the node's own slot, i.e. the one linked by the next field.
+		/// Nodes with more slots have to handle the others in their overrides.
+		/// </summary>
+		/// <param name="index">The index of the slot.</param>
+		private bool IsOwnSlot(int index)
+		{
+			return index == 0;
 		}
 
 		/// <summary>
@@ -98,7 +127,7 @@
 		{
 			for(int i = 0; i < this.GetNextCount(); i++)
 			{
-				if(this.GetNext(i) < 0)
+				if(!this.IsConnected(i))
 				{
 					return i;
 				}
@@ -107,16 +136,13 @@
 		}
 
 		/// <summary>
-		/// Sets the node index a next slot links to.
+		/// Checks if a next slot is connected to a node.
+		/// Any negative node index counts as not connected.
 		/// </summary>
 		/// <param name="index">The index of the slot.</param>
-		/// <param name="next">The node index.</param>
-		public virtual void SetNext(int index, int next)
+		private bool IsConnected(int index)
 		{
-			if(index == 0)
-			{
-				this.next = next;
-			}
+			return this.GetNext(index) >= 0;
 		}
 	}
 }
